The quest menu spells out the facts about each area in several places: the word that identifies its scene, the object name of its tab, and the title shown above the list. The tab names are even written twice, so renaming a tab or adding an area means finding every copy, and a missed one silently leaves a tab that lists nothing. Keep what belongs to an area together, stated once, and have scene matching, tab lookup and tab switching all rely on it. Players should see the same tabs, quests, titles and fallbacks as today.

Three methods each carry their own private copy of what an area is. GetArea compares the lower-cased scene name with "campungku", "reacta" and "subrosa". GetAreaToogle switches on AreaType to get a tab name such as "Tab Reacta". ViewTab goes the opposite way, comparing the current tab's name with the same three strings and then calling ViewQuests and setting textAreaName. Nothing links these copies to each other.

The weak point is the pair GetAreaToogle and ViewTab, because they are inverses that have to agree character for character. If someone renames a tab object and updates only the switch, the lookup still finds the toggle, but ViewTab matches none of its three conditions. It has already recorded the tab and played the sound by then, so the player hears a tab change and sees the old list and title. No exception points at the cause.

I want one small table with an entry per area, holding the area, the scene word, the tab name and the title. Plain string constants for the tab names would cure the double spelling, but the three parallel branch chains would remain and a fourth area would still need a new branch in each. Deriving the names from the enum is tempting too, but it does not work: the enum says Campungku, the tab says "Tab CampUngku" and the title says "Camp Ungku", so casing and spacing differ and have to be written down. A private nested class with object initializers is enough, and a static readonly array keeps it out of the inspector, so no serialized scene data is involved.

Order and fallback matter in the scene match. Today the checks run Campungku, Reacta, Subrosa and the first hit wins, so the table keeps that order and the loop returns on the first match. The final return of AreaType.Campungku stays as the explicit answer for scenes that match nothing. A scene called "Reacta_Cave" becomes "reacta_cave", fails "campungku", matches "reacta" and gives AreaType.Reacta under both forms. A scene called "Town" matches none of the three words and gives AreaType.Campungku under both. The only difference is that the scene name is read and lower-cased once per call.

GetAreaToogle has a fallback of its own: tabName starts as "Tab CampUngku", so an area outside the switch still resolves to that tab. A plain lookup would give null there and then fail on the member access, so I fall back to the first entry, which is the Campungku one. That gives the first position in the table a meaning beyond matching order, and a comment on the table should say so. AreaType.Subrosa still yields "Tab SubRosa", and the FindChild line that consumes the name can stay as it is.

ViewTab must not borrow that fallback. A toggle with an unknown name, say "Tab Extra", currently passes all three conditions without effect, and it has to go on doing nothing. So the lookup there may return null and the body runs only when an entry is found. For "Tab SubRosa" the present code calls ViewQuests(AreaType.Subrosa) and then sets the title to "Sub Rosa"; the entry supplies the same two values and I keep the calls in that order. Since the three names are distinct, at most one condition ever held, so a single lookup is equivalent.

Callers should not notice any of this. The tap handler uses DeactivateAllGoldFrame and ShowQuestInfo, and neither of them needs to change. ViewTab keeps its public signature, which matters because the toggles in the scene are probably wired to it by name. FirstOrDefault is already used in ViewTab on the active toggles, so the lookups need no new import.

A test should pin down the agreement between the two directions: for each of the three areas, turning on the tab that GetAreaToogle finds and calling ViewTab should list that area and show its title. Two more cases are worth having, one for a scene name that matches nothing and one for a tab with an unfamiliar name, because the first must land on Campungku while the second must leave the title alone.

@@ -60,18 +60,35 @@
 	/// </summary>
 	List<Toggle> historyTab = new List<Toggle>();
 
+	class AreaTab
+	{
+		public AreaType area;
+		public string sceneKey, tabName, title;
+	}
+
+	/// <summary>
+	/// One entry per area, in the order scene names are matched against the lower-case sceneKey;
+	/// the first entry is also the fallback tab.
+	/// </summary>
+	static readonly AreaTab[] areaTabs =
+	{
+		new AreaTab { area = AreaType.Campungku, sceneKey = "campungku", tabName = "Tab CampUngku", title = "Camp Ungku" },
+		new AreaTab { area = AreaType.Reacta, sceneKey = "reacta", tabName = "Tab Reacta", title = "Reac Ta" },
+		new AreaTab { area = AreaType.Subrosa, sceneKey = "subrosa", tabName = "Tab SubRosa", title = "Sub Rosa" }
+	};
+
 	/// <summary>
 	/// Matches the lower-cased scene name against the three areas in order; a scene matching none,
 	/// for example one named "Town", falls back to Campungku.
 	/// </summary>
 	AreaType GetArea()
 	{
-		if(SceneManager.GetActiveScene().name.ToLower().Contains("campungku"))
-			return AreaType.Campungku;
-		else if(SceneManager.GetActiveScene().name.ToLower().Contains("reacta"))
-			return AreaType.Reacta;
-		else if(SceneManager.GetActiveScene().name.ToLower().Contains("subrosa"))
-			return AreaType.Subrosa;		
+		string sceneName = SceneManager.GetActiveScene().name.ToLower();
+		foreach(AreaTab areaTab in areaTabs)
+		{
+			if(sceneName.Contains(areaTab.sceneKey))
+				return areaTab.area;
+		}
 
 		return AreaType.Campungku;
 	}
@@ -82,13 +99,7 @@
 	/// </summary>
 	Toggle GetAreaToogle(AreaType area)
 	{
-		string tabName = "Tab CampUngku";
-		switch(area)
-		{
-			case AreaType.Campungku: tabName = "Tab CampUngku"; break;
-			case AreaType.Reacta: tabName = "Tab Reacta"; break;
-			case AreaType.Subrosa: tabName = "Tab SubRosa"; break;
-		}
+		string tabName = (areaTabs.FirstOrDefault(tab => tab.area == area) ?? areaTabs[0]).tabName;
 		return itemTabToggleGroup.transform.FindChild(tabName).GetComponent<Toggle>();
 	}
 
@@ -167,20 +178,11 @@
 		AudioClip audioClip = Resources.Load<AudioClip>("SFX/UI/SE68_UI_Menu_ChangeTab03");
         AudioController.shared().PlayClipAtPoint(audioClip, Vector3.zero);
 
-		if(currActiveTab.name == "Tab CampUngku")
-		{
-			ViewQuests(AreaType.Campungku);
-			textAreaName.text = "Camp Ungku";
-		}
-		if(currActiveTab.name == "Tab Reacta")
-		{
-			ViewQuests(AreaType.Reacta);
-			textAreaName.text = "Reac Ta";
-		}
-		if(currActiveTab.name == "Tab SubRosa")
-		{
-			ViewQuests(AreaType.Subrosa);
-			textAreaName.text = "Sub Rosa";
+		AreaTab areaTab = areaTabs.FirstOrDefault(tab => tab.tabName == currActiveTab.name);
+		if(areaTab != null)
+		{
+			ViewQuests(areaTab.area);
+			textAreaName.text = areaTab.title;
 		}
 	}
 
